A gem-mine treasure chest reward can only ever hand out one kind of chest: a lucky high roll just means more of the same. Designers should be able to configure extra chests on a reward that come on top once the rolled chest count is high enough, with every reached tier counting. The player should see the extra chests in the amount text and receive them in the same opening, with a chest type that appears twice combined into one count. They should also count towards the reward's priority. Rewards without extras, and the save format, must stay as they are.

Today a claim builds an array of exactly one TreasureInfo, fills it with TreasureName and the stored ItemAmount, and passes it to TreasureSceneLoaderUI.OpenTreasure. The scene loader already accepts an array, so the limit to a single chest type comes from this class and not from the call it makes. A roll at the top of the range differs from one at the bottom only in how many identical chests it yields, and a designer has no field with which to make a good roll feel special.

I want a list of bonus entries on the reward, each naming a chest, the count that must be rolled before it applies, and how many of that chest it adds. The threshold is compared with ItemAmount, which GenerateRewards already rolls and stores. Entries are cumulative: if one asks for 2 and another for 3, a count of 3 earns both. That is easier to reason about in the inspector than a rule where only the highest tier wins, and a designer who wants a bigger top tier just adds the difference there.

The alternative I considered is rolling bonuses randomly in GenerateRewards. That result would have to be remembered until the claim, because generation and claiming are separate steps joined only by GeneratedRewardSaveData. It would mean a new saved field and a decision about saves that lack it. Deriving the bonuses from the stored count avoids both, and it adds no further calls to Random.Range, so the sequence of random numbers consumed per reward does not shift either.

The price of deriving them is that bonuses follow the configuration at the moment of the claim. If an entry is added after a reward has been generated but before it is claimed, the player gets the extra chest, while the stored RewardPriority still reflects the older setup. I find that acceptable: the count itself is never reinterpreted, TreasureName already behaves this way since it is read at claim time, and the mismatch disappears with the next generated reward.

Three places need to agree on which bonuses apply: the amount text, the array handed to the chest scene, and the priority. I put the condition in one small helper that filters the list, and a second one that sums the filtered amounts. If each place carried its own comparison, a later tweak from at-least to more-than in one of them would show the player a chest that never arrives.

Take a reward whose bonus list holds one entry for a different chest, required count 3, amount 1, and a stored roll of 3 chests and 50 gold. Under the present lines the text is X3, the scene receives one entry with amount 3, and the priority is 53. Under the new lines the text is X3 +1, the scene receives two entries with amounts 3 and 1, and the priority is 54. With a roll of 2 and the same gold, the entry is not reached, so the text stays X2, the array has one element, and the priority is 52 as before.

A bonus may name the same chest as the reward itself, or two tiers may share a chest. I don't know that the chest scene copes with two entries under one name, so I merge them: the claim looks for an existing entry with that name and raises its amount. In the example above, a bonus naming the main chest gives a single entry with amount 4. The text still reads X3 +1, which is deliberate, because it tells the player that part of the haul is a bonus. The merge relies on TreasureInfo being a reference type, which the present code suggests by constructing an instance into the array slot.

Misconfigured entries need a little care. A freshly added entry can easily have an amount of zero, and a negative amount would subtract chests, so the filter only accepts amounts above zero. A required count of zero simply means the bonus applies to any ordinary roll. The upper bound is the trap: the integer Random.Range excludes Max, so with bounds 1 and 3 the roll is 1 or 2, and a bonus requiring 3 never triggers. Altering the roll would change existing rewards, so I leave it alone and spell the point out in the tooltip.

Existing assets have no value for the new list, so it starts out empty through its initializer. The filter then returns nothing, the sum is 0, and text, array contents and priority come out as they do now. Gold is untouched: it is still paid in the callback from the chest scene, and the delayed completion follows it. The comments on the amount text and on the priority both stop being accurate, so they have to be updated together with the behaviour.

Tests should pin down the threshold from both sides, with a count one below and a count exactly equal to the requirement, and two tiers reached at once. They should also cover an empty list giving the plain X text and a priority of chests plus gold, an entry with amount 0 being ignored, and a bonus that shares the main chest's name producing a single combined entry. Checking the array probably needs a seam around the static OpenTreasure call; the text and the priority can be checked directly on the reward.

@@ -1,10 +1,12 @@
 /*
  * Describes a gem-mine reward that grants a treasure chest plus gold. GenerateRewards rolls the
  * chest count and gold into save data. ClaimReward later opens the chest scene with that count,
- * then pays the gold and signals completion after a delay.
+ * then pays the gold and signals completion after a delay. Bonus chests are not rolled: they follow
+ * from the stored chest count and open together with the main chest.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.MiniGames.Treasury;
 using WelbeVel.Tools;
@@ -21,6 +23,19 @@
 		[Header("Amount")]
 		public MinMaxInt AmountMinMax;
 	    public MinMaxInt GoldMinMax;
+
+		[Serializable]
+		public class BonusChest
+		{
+			[TreasureChestId]
+			public string TreasureName;
+			public int RequiredAmount;
+			public int Amount;
+		}
+
+		[Header("Bonus Chests")]
+		[Tooltip("Every entry whose RequiredAmount is reached by the rolled chest count is granted on top. The roll never reaches AmountMinMax.Max unless Min equals Max.")]
+		public List<BonusChest> BonusChests = new List<BonusChest>();
 
         public override Sprite Icon
 		{
@@ -57,20 +72,33 @@
 
 		public override string GetItemAmount(GeneratedRewardSaveData data)
 		{
-			// Displays the letter X followed by the stored count, e.g. X3.
-			return "X" + data.ItemAmount.ToString();
+			// Displays the letter X followed by the stored count, e.g. X3. Unlocked bonus chests
+			// are appended as a total, e.g. X3 +1.
+			string amount = "X" + data.ItemAmount.ToString();
+			int bonusAmount = GetBonusAmount(data);
+			return bonusAmount > 0 ? amount + " +" + bonusAmount.ToString() : amount;
 		}
 
         public override void ClaimReward(GeneratedRewardSaveData data, Vector3 UIWorldPos, Action callBack)
         {
-            TreasureInfo[] treasureInfo = new TreasureInfo[1];
-            treasureInfo[0] = new TreasureInfo();
-            treasureInfo[0].Name = TreasureName;
-            treasureInfo[0].Amount = data.ItemAmount;
+            List<TreasureInfo> treasureInfo = new List<TreasureInfo>();
+            treasureInfo.Add(new TreasureInfo { Name = TreasureName, Amount = data.ItemAmount });
+
+            foreach (BonusChest bonus in GetUnlockedBonuses(data))
+            {
+                // A chest type that is already in the list gets a higher count, not a second entry.
+                TreasureInfo chest = treasureInfo.Find(info => info.Name == bonus.TreasureName);
+                if (chest == null)
+                {
+                    chest = new TreasureInfo { Name = bonus.TreasureName, Amount = 0 };
+                    treasureInfo.Add(chest);
+                }
+                chest.Amount += bonus.Amount;
+            }
 
             // Gold is paid only after the chest scene calls back. The 1.5 s delay ignores time
             // scale, so callBack still fires while time is paused.
-            TreasureSceneLoaderUI.OpenTreasure(treasureInfo, () =>
+            TreasureSceneLoaderUI.OpenTreasure(treasureInfo.ToArray(), () =>
             {
                 ClaimGoldReward(data, UIWorldPos);
                 DOVirtual.DelayedCall(1.5f, () => callBack(), true);
@@ -82,11 +110,28 @@
             GeneratedRewardSaveData data = new GeneratedRewardSaveData();
             data.id = id;
             // Unity's integer Random.Range excludes Max, so a 1..3 setting yields 1 or 2, and
-            // equal bounds yield Min; priority is simply chest count plus gold.
+            // equal bounds yield Min; priority is chest count plus gold plus unlocked bonus chests.
             data.ItemAmount = UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
             data.GoldAmount = UnityEngine.Random.Range(GoldMinMax.Min, GoldMinMax.Max);
-            data.RewardPriority = data.ItemAmount + data.GoldAmount;
+            data.RewardPriority = data.ItemAmount + data.GoldAmount + GetBonusAmount(data);
             return data;
+        }
+
+        // The stored chest count alone decides which bonuses apply, so they need no save data of
+        // their own. Entries without a positive amount are ignored.
+        private List<BonusChest> GetUnlockedBonuses(GeneratedRewardSaveData data)
+        {
+            return BonusChests.FindAll(bonus => bonus.Amount > 0 && data.ItemAmount >= bonus.RequiredAmount);
+        }
+
+        private int GetBonusAmount(GeneratedRewardSaveData data)
+        {
+            int total = 0;
+            foreach (BonusChest bonus in GetUnlockedBonuses(data))
+            {
+                total += bonus.Amount;
+            }
+            return total;
         }
     }
 }
